In the connector status vocabulary, each field's tokens are declared in one place and the set that checks them is built further down. The same set construction is written out four times, and the note that lookups are case-sensitive sits on only one set although it holds for all. The codec's hashing and timestamp methods are also harder to read than their logic warrants. Simplify this so that a field's vocabulary reads as one unit and set construction is stated once. Set members, case-sensitivity, hashes, timestamp text and exceptions must stay exactly as they are for callers.

ConnectorResultStatuses holds string constants for four fields and four public sets, AcceptanceTokens, ProcessingTokens, FiscalTokens and PrintTokens. All the constants come first, and only after PrintUnknown do the sets begin. Someone who adds a processing token next to ProcessingNone has to remember that a second list further down needs it too. Nothing at the constant points there, and forgetting it compiles cleanly while the new token fails every membership check.

The second weakness is repetition. Each set spells out new HashSet<string>(StringComparer.Ordinal) followed by its own braces and members. The comparer is the one part of that expression that carries a rule, and it is stated four times. The explanation of the rule, that "accepted" is not a member, is attached only to AcceptanceTokens, so a reader who lands on PrintTokens could think the note is particular to acceptance.

I want each set directly beneath the constants it collects, and one private method that builds a set from a list of tokens with the ordinal comparer. The constants and their set then read as a unit, and a new token and its membership are a line or two apart. The case-sensitivity note moves up to the class summary, where it covers every set, and the builder carries a short remark about why it passes that comparer.

I considered deriving the sets from the constants by reflection, which would remove the second listing altogether. That does not suit this vocabulary: the constants of all four fields live in one class, so reflection would need a naming convention to sort them, and names such as Accepted, NotPrinted and Conflict do not share a prefix with their neighbours. Enums would be a larger step still, because callers compare and store plain strings. An explicit list placed beside the constants is the simplest thing that fits.

FiscalConflict and Conflict share the value "CONFLICT", and the comment above FiscalConflict sends the reader to the set for that field. I could define one constant in terms of the other, but that would tie two fields together that only happen to use the same word. I leave both literals alone. Having FiscalTokens come straight after FiscalConflict makes that comment easier to follow, since the set it speaks of is now the next declaration.

The public surface has to hold still. ConnectorResult calls Contains on all four sets, passing an empty string when the value is null, so the names, the IReadOnlySet<string> type and the membership must not move. The builder returns that same interface over a HashSet<string>, and each call lists the same members in the same order as before. Initialisation order is not a concern: the members are compile-time constants and the builder is a static method that reads no other field.

Some concrete lookups make this plain. Today AcceptanceTokens.Contains("accepted") is false because the comparer is ordinal, and AcceptanceTokens.Contains("ACCEPTED") is true. With the shared builder the comparer is still StringComparer.Ordinal, so both answers are the same. "CONFLICT" is found in AcceptanceTokens and in FiscalTokens but not in PrintTokens, before and after, and the empty string is in none of them.

The codec has a milder form of the same trouble: the wording gets in the way of the logic. ContentSha256Hex writes out System.Text.Encoding and System.Security.Cryptography.SHA256 in full, and the second name is long enough to push the lowering call onto its own line. FormatUtc does the same with CultureInfo, and it puts its refusal of a non-UTC value in the last arm of a conditional expression, after the formatting. Importing the three namespaces shortens these lines, and a leading check in FormatUtc puts the precondition where a reader expects it.

The hash deserves the most care, because IntegrationResultOutboxRepository computes it for a result, and it is probably stored and compared later. I keep the same route: Serialize the canonical copy, take its UTF-8 bytes, hash them with SHA-256, and lower the hexadecimal text. Serialising straight to bytes would save a step, but it would add a second path to the encoding for no gain in clarity, so I stay with Serialize. The only difference is that the local variable holds the digest instead of the input bytes.

For FormatUtc, take 5 March 2024 at 14:07:09.870 with Kind Utc. The present expression gives "2024-03-05T14:07:09Z", dropping the fraction, and the new return statement uses the same format string and invariant culture, so it gives the same text. The same moment with Kind Local or Unspecified throws ArgumentException with the message "Timestamp must have DateTimeKind.Utc." and the parameter name utc in both forms. The Kind is tested before any formatting happens in either case, so no input changes its outcome.

The new imports are the one place where something outside these lines could interfere: a type elsewhere in the program's own enclosing namespaces called Encoding, SHA256 or CultureInfo would take precedence over the imported one. I think that is unlikely, and a build will probably expose it at once, but it should be checked. The rest is confined to private detail and to the position of declarations within a static class.

Tests should pin the behaviour rather than the layout. For each set I would assert the exact members, along with one lower-case spelling that must be refused, so that losing the ordinal comparer in the single builder is caught for every field. For the codec, a fixed result with a known hash recorded from the present code would guard the digest, together with a check that changing only Revision or UpdatedAt leaves it alone. FormatUtc needs one UTC value with a fraction and one case each for Local and Unspecified.

@@ -7,6 +7,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -32,18 +35,28 @@
     public string? Detail { get; init; }
 }
 
-/// <summary>Status tokens used in connector results.</summary>
+/// <summary>
+/// Status tokens used in connector results. The tokens of each field are followed by the set that
+/// holds them. Lookups in every set are case-sensitive: "accepted" is not a member of
+/// AcceptanceTokens.
+/// </summary>
 public static class ConnectorResultStatuses
 {
     public const string Accepted = "ACCEPTED";
     public const string RejectedValidation = "REJECTED_VALIDATION";
     public const string Conflict = "CONFLICT";
+    /// <summary>Every token of the acceptance field.</summary>
+    public static readonly IReadOnlySet<string> AcceptanceTokens = CreateTokenSet(
+        Accepted, RejectedValidation, Conflict);
 
     public const string ProcessingPending = "PENDING";
     public const string Processing = "PROCESSING";
     public const string ProcessingCompleted = "COMPLETED";
     public const string ProcessingFailed = "FAILED";
     public const string ProcessingNone = "NONE";
+    /// <summary>Every token of the processing state field.</summary>
+    public static readonly IReadOnlySet<string> ProcessingTokens = CreateTokenSet(
+        ProcessingPending, Processing, ProcessingCompleted, ProcessingFailed, ProcessingNone);
 
     public const string FiscalNotSent = "NOT_SENT";
     public const string FiscalSentUnconfirmed = "SENT_UNCONFIRMED";
@@ -54,31 +67,25 @@
     /// it against the set for that field.
     /// </summary>
     public const string FiscalConflict = "CONFLICT";
+    /// <summary>Every token of the fiscal status field.</summary>
+    public static readonly IReadOnlySet<string> FiscalTokens = CreateTokenSet(
+        FiscalNotSent, FiscalSentUnconfirmed, FiscalConfirmed, FiscalRejected, FiscalConflict);
 
     public const string Printed = "PRINTED";
     public const string PrintFailed = "PRINT_FAILED";
     public const string NotPrinted = "NOT_PRINTED";
     public const string PrintUnknown = "UNKNOWN";
+    /// <summary>Every token of the printing status field.</summary>
+    public static readonly IReadOnlySet<string> PrintTokens = CreateTokenSet(
+        Printed, PrintFailed, NotPrinted, PrintUnknown);
 
     /// <summary>
-    /// The ordinal comparer makes lookups case-sensitive: "accepted" is not a member of this set.
+    /// Builds the set of one field. The ordinal comparer is what makes lookups case-sensitive.
     /// </summary>
-    public static readonly IReadOnlySet<string> AcceptanceTokens = new HashSet<string>(StringComparer.Ordinal)
+    private static IReadOnlySet<string> CreateTokenSet(params string[] tokens)
     {
-        Accepted, RejectedValidation, Conflict
-    };
-    public static readonly IReadOnlySet<string> ProcessingTokens = new HashSet<string>(StringComparer.Ordinal)
-    {
-        ProcessingPending, Processing, ProcessingCompleted, ProcessingFailed, ProcessingNone
-    };
-    public static readonly IReadOnlySet<string> FiscalTokens = new HashSet<string>(StringComparer.Ordinal)
-    {
-        FiscalNotSent, FiscalSentUnconfirmed, FiscalConfirmed, FiscalRejected, FiscalConflict
-    };
-    public static readonly IReadOnlySet<string> PrintTokens = new HashSet<string>(StringComparer.Ordinal)
-    {
-        Printed, PrintFailed, NotPrinted, PrintUnknown
-    };
+        return new HashSet<string>(tokens, StringComparer.Ordinal);
+    }
 }
 
 /// <summary>Deterministic single-result JSON codec (camelCase, null fields written).</summary>
@@ -121,10 +128,9 @@
         // Two results that differ only in Revision (3 versus 4) or in UpdatedAt serialize
         // identically here, so they get the same hash.
         var canonical = result with { Revision = 0, UpdatedAt = null };
-        var bytes = System.Text.Encoding.UTF8.GetBytes(Serialize(canonical));
+        var hash = SHA256.HashData(Encoding.UTF8.GetBytes(Serialize(canonical)));
         // ToHexString produces uppercase hex, so it is lowered to 64 lowercase characters.
-        return Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(bytes))
-            .ToLowerInvariant();
+        return Convert.ToHexString(hash).ToLowerInvariant();
     }
 
     /// <summary>
@@ -133,8 +139,11 @@
     /// </summary>
     public static string FormatUtc(DateTime utc)
     {
-        return utc.Kind == DateTimeKind.Utc
-            ? utc.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", System.Globalization.CultureInfo.InvariantCulture)
-            : throw new ArgumentException("Timestamp must have DateTimeKind.Utc.", nameof(utc));
+        if (utc.Kind != DateTimeKind.Utc)
+        {
+            throw new ArgumentException("Timestamp must have DateTimeKind.Utc.", nameof(utc));
+        }
+
+        return utc.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
     }
 }
